Simplify how the soul level-up panel decides whether a sub-group can be awarded. Today a single private method reads the config, gathers and sorts soul levels, corrects the index and matches levels against the section's values by consuming the list as it goes, and the override the panel relies on merely forwards to it. The config path is also spelled out twice. We want each of these steps readable on its own, with no forwarding layer and one place that names the config. Award results, trace messages and index handling must stay exactly as they are.

The rule behind this award is short: take the player's soul levels, highest first, and check that they cover the values of one section. The present IsCanAward buries that rule. It reads the soullevelup config, collects levels into qualityList, sorts it, corrects the index with two if blocks, picks the section, and only then compares. A reader has to carry an index variable declared far from its loop, a mutable list and a result flag through all of it.

The comparison itself is the most awkward part. The loop walks values by i but always looks at qualityList[0], and each success calls RemoveAt(0) so that the next soul becomes the head. After i successful steps the head is simply the element that stood at position i of the sorted list. The removal therefore does nothing that reading position i directly would not do, except shift the remaining elements each time and force the reader to work out that equivalence.

Around it there is some plain repetition. IsSubGroupCanAward contains one line that passes groupIndex to IsCanAward, so two names exist for one question. IsCanAward is private, so nothing outside the class can depend on it, and its body can live directly in the override. The expression MiscLimitTimeCommonConfig.config.soullevelup appears both there and in CreateAwardLayout, although the layout and the award check must always talk about the same sections.

So I let IsSubGroupCanAward hold the config guards, the choice of section and a single return that reads as the rule. GetSortedSoulLevels gathers and sorts the levels, and CoversValues compares a sorted list with a value array. SoulLevelSections names the config array for both users. The name qualityList goes away too, since the list holds s.Level and has nothing to do with quality.

I consider keeping IsCanAward and only tidying its loop, but that leaves the forwarding method and the mixture of duties. Going the other way and moving the guards into a helper that returns a section or null is also tempting. I decide against it: it would add a null convention that the caller has to interpret, and a missing section entry in the config would then silently count as not awardable instead of failing as it probably does now. The guards stay where they are, with their trace texts untouched.

Take souls at levels 3, 5 and 2 against values [4,3]. At present the sorted list is [5,3,2]; 5 meets 4 and is removed, 3 meets 3 and is removed, the list ends as [2] and the result is true. With the new comparison levels[0] is 5 against 4 and levels[1] is 3 against 3, the loop finishes and the method returns true. Against [4,4] both forms reject the second value, because 3 is below 4.

Too few souls is the case where position access could go wrong. With one soul at level 5 and values [4,3], the present loop removes the 5 and then finds Count at 0, so it sets result to false and breaks. In the new loop i is 1 while levels.Count is 1, so the test i >= levels.Count is true and the method returns false before it touches levels[1]. The order of the two halves of that condition matters, and the bounds half has to come first. An empty value array never enters the loop in either form and gives true.

The index correction becomes a single Mathf.Clamp between 0 and sectionArr.Length - 1. With three sections, 9 gives 2 and -1 gives 0, as the two if blocks do today. The two forms would part only for an empty array, where the present code ends at 0 and the clamp's upper bound would be -1. The guard that traces the unconfigured case returns false just before this point, and I take it to be the one that catches an empty array, so the clamp always sees at least one section. The existing comment about out-of-range indexes stays true and stays in place.

Sorting still goes through Comparer in the same call. That comparison comes from elsewhere, and the comment's example of [5,3,2] tells me it orders levels from high to low, which is what makes matching by position meaningful. Because it may be an instance member, GetSortedSoulLevels is an instance method. CoversValues needs nothing but its two arguments, so it can be static.

The timing of the work does not change in a way a caller would notice. The levels are still read only after the config guards have passed, and they are collected afresh on every check, so a soul that has just gained a level counts the next time the panel asks. I do not keep the sorted list between calls: that would need invalidation whenever a level changes, which is a separate question from readability. The list is local in both forms, so no longer emptying it has no effect on anyone else.

The comments need care because two of them describe the removal. The one above the sort speaks of the head of the list, and the one inside the loop says each met value removes one soul. Both become false once the list is left intact. I move the worked example to CoversValues, where it explains the comparison, and reword the inner comment to say that each value takes the soul at its own position. The facts about too few souls and the empty array remain in it.

A test should pin down the comparison first: levels 3, 5, 2 against [4,3] and against [4,4], one soul against two values, and an empty value array. Then it should ask IsSubGroupCanAward for indexes -1 and 9 with three sections and expect the answers of sections 0 and 2. Missing and empty config should both still give false with their own trace. Reaching the override probably needs a small subclass, since it is protected, along with a prepared player and config.

@@ -64,9 +64,14 @@
         return isCanAward;
     }
 
-    private bool IsCanAward(int index)
+    private static LimitTimeSection [] SoulLevelSections
     {
-        LimitTimeSection [] sectionArr = MiscLimitTimeCommonConfig.config.soullevelup;
+        get { return MiscLimitTimeCommonConfig.config.soullevelup; }
+    }
+
+    protected override bool IsSubGroupCanAward(int groupIndex)
+    {
+        LimitTimeSection [] sectionArr = SoulLevelSections;
         if( sectionArr == null )
         {
             LOG.Trace("配置错误 soullevelup = null");
@@ -78,53 +83,44 @@
             LOG.Trace("未配置数据 soullevelup");
             return false;
         }
-        List<int> qualityList = new List<int>();
-
-        int i = 0;
-
-        foreach (Soul s in MainPlayer.Instance.GetSoulEnumerator())
-        {
-            qualityList.Add( s.Level );
-        }
-
-        // Requirements are met in value order by the head of this sorted list, e.g. levels [5,3,2]
-        // against values [4,3]: 5 meets 4, 3 meets 3, true; against [4,4] the 3 fails and the loop
-        // stops.
-        qualityList.Sort( Comparer);
 
        
         // Out-of-range indexes clamp to the nearest section, so 9 with three sections reads
         // section 2 and -1 reads section 0.
-        if( index >= sectionArr.Length )
+        LimitTimeSection  section = sectionArr[Mathf.Clamp( groupIndex, 0, sectionArr.Length - 1 )];
+
+        return CoversValues( GetSortedSoulLevels(), section.value );
+    }
+
+    private List<int> GetSortedSoulLevels()
+    {
+        List<int> levels = new List<int>();
+
+        foreach (Soul s in MainPlayer.Instance.GetSoulEnumerator())
         {
-            index = sectionArr.Length - 1;
-        }
-        if( index < 0 )
-        {
-            index = 0;
+            levels.Add( s.Level );
         }
 
-        LimitTimeSection  section = sectionArr[index];
-        int [] values = section.value;
+        levels.Sort( Comparer );
 
-        bool result = true;
+        return levels;
+    }
 
-        for (i = 0; i < values.Length; ++i)
+    // Requirements are met in value order by the sorted levels, e.g. levels [5,3,2] against
+    // values [4,3]: 5 meets 4, 3 meets 3, true; against [4,4] the 3 fails and the loop stops.
+    private static bool CoversValues(List<int> levels, int [] values)
+    {
+        for (int i = 0; i < values.Length; ++i)
         {       
-            // Each met value removes one soul; too few souls, or a head below its value, gives
-            // false, while an empty value array stays true.
-            if (qualityList.Count > 0 && qualityList[0] >= values[i])
+            // Each value takes the soul at its own position; too few souls, or a level below its
+            // value, gives false, while an empty value array stays true.
+            if (i >= levels.Count || levels[i] < values[i])
             {    
-                qualityList.RemoveAt(0);
-            }
-            else
-            {
-                result = false;
-                break;
+                return false;
             }
         }
 
-        return result;
+        return true;
     }
 
     public override void DoAward()
@@ -135,11 +131,6 @@
         }
     }
 
-    protected override bool IsSubGroupCanAward(int groupIndex)
-    {
-        return IsCanAward( groupIndex );
-    }
-
     protected override bool IsGetSubGroupAward(int groupIndex)
     {      
         // ActivityData is queried with groupIndex+1, so sub-group 0 is checked as 1.
@@ -148,7 +139,7 @@
 
     protected override void CreateAwardLayout()
     {
-       CreateLimitTimeCommon( MiscLimitTimeCommonConfig.config.soullevelup );
+       CreateLimitTimeCommon( SoulLevelSections );
     }
 
     private void OnEventSoulLevelupAward()
